The adjustments this printer model makes to its supplies and counters do not reach every entry they are meant for. Only the first colour-page counter has its mono value cleared and feeds the job count, so any further one keeps its mono value and its pages are missing from the jobs. Whether a supply counts as a cartridge also depends on the regional settings of the machine running the monitor. Every colour-page counter should be treated alike, with the job count covering their combined total, and cartridges should be recognised the same way everywhere. Wrong figures here mislead anyone tracking usage.

This class takes the supplies and counters that the base class loads and corrects them for one printer model. Both corrections are written as if they apply to a whole category, yet each leaves some entries out for a reason that has nothing to do with the printer. For counters the reason is position in the list. For supplies it is the culture of the process.

The counter loop looks for an entry of type ColorPages, sets its Mono to 0, copies its Total into a new MachinePerformedJobs counter, and then breaks. Anything after that first match is never examined. A second ColorPages entry keeps whatever Mono it was loaded with, and its Total contributes nothing to the job count. The header describes the job counter as mirroring the colour-page total, which only holds when there is exactly one such entry.

The break is probably there for a second reason as well. AddCounter is called from inside the foreach over CountersList, and it presumably appends to that same list. Moving on to the next element after that would normally throw, because the collection has changed during enumeration. Simply deleting the break is therefore not a fix: it would risk an exception, and it would also create one job counter per colour entry instead of a single figure.

So I separate the two concerns. I first collect the matching counters into a list of their own, then clear Mono on each of them, and only after that build one job counter from the sum of their totals. By the time AddCounter runs, nothing is enumerating CountersList any more. Taking the largest total or the last one would be just as arbitrary as taking the first. A sum is the reading that fits a total spread over several entries of the same type. Whether the base class ever produces entries that overlap, such as a grand total next to its parts, still has to be checked, since a sum would count those pages twice.

Take two ColorPages counters, one with Total 4200 and Mono 300, the other with Total 800 and Mono 50. Under the present lines the first ends with Mono 0, the second still has Mono 50, and the job counter says 4200. Under the new lines both have Mono 0 and the job counter says 5000. With only the first counter in the list, the job counter is 4200 before and after, so the common case does not move.

I keep the order of operations within a counter: Mono is cleared before Total is read. If Total happened to be derived from Mono somewhere in Counter, reading it earlier would give another number, and there is no reason to take that risk. The job counter is also still added before the scan counter, so the relative order of those two additions is the same.

When there is no ColorPages entry at all, the present loop adds no job counter, and I want that to remain true. Summing an empty list would give 0, and a job counter of 0 would look like a real reading. An early return covers this. Because the work moves into its own method, that return leaves only the job step, and the scan counter is still read and added regardless, as its comment promises.

For supplies, the test lowercases the description with ToLower and looks for "cartridge". ToLower without an argument uses the current culture, and under Turkish rules a capital I becomes a dotless ı. A description such as "BLACK INK CARTRIDGE" turns into "black ınk cartrıdge" there, the search fails, and an ink supply keeps its loaded MaxCapacity and its Ink type. On a machine with English settings the same description matches, gets MaxCapacity -2 and becomes Toner. The printer is the same in both cases and only the host differs.

An ordinal, case-insensitive IndexOf removes that dependency: the example matches under both settings. ToLowerInvariant would also work for it, but comparing directly states the intent without building a second string. I use IndexOf rather than the Contains overload that takes a comparison, because that overload does not exist on older framework versions and I have not confirmed the target. One narrow consequence is that a description spelled with the dotted capital İ, which Turkish lowercasing turns into a plain i, no longer matches. A device sending that spelling for an English word seems very unlikely, so I accept it.

Little else has to follow. The header sentence about the job counter needs to speak of the combined total, and the file needs System for StringComparison and System.Linq for the filtering and summing. The constructor keeps its signature, so the place that creates this class from a printerDevice is unaffected. If Total is an int, Sum throws on overflow rather than wrapping, but that needs more than two billion pages on one printer.

Tests should pin down the two-counter case with a job count of 5000 and Mono 0 on both, the single-counter case at 4200, and the empty case with no job counter but a scan counter present. They should also check that exactly one job counter is added however many colour entries there are. For supplies, the upper-case description should be run with the current culture set to tr-TR and again with en-US, expecting Toner and MaxCapacity -2 both times.

@@ -1,9 +1,11 @@
 /*
  * Reports a colour printer with no copy, duplex, fax or scan support and reads its serial number,
  * supplies and counters over SNMP. Supplies and counters start from the base-class lists and are
- * adjusted in place. The counter list gains a job counter that mirrors the colour-page total, and
- * a scan counter.
+ * adjusted in place. The counter list gains a job counter that mirrors the combined total of all
+ * colour-page counters, and a scan counter.
  */
+using System;
+using System.Linq;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -12,6 +14,9 @@
 {
     public class EpsonCWC6000Pu : EpsonStatistics
     {
+        // Word that marks a supply as a cartridge when it occurs in the description.
+        private const string CartridgeWord = "cartridge";
+
         public EpsonCWC6000Pu(Monitor.Business.PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -49,6 +54,13 @@
             return SnmpHelper.GetResponse(".1.3.6.1.2.1.43.5.1.1.17.1", _printerDevice).ToString();
         }
 
+        // Ignores letter case without using the culture of the host. Under Turkish rules, for
+        // example, "CARTRIDGE" does not lowercase to "cartridge".
+        private static bool IsCartridge(string description)
+        {
+            return description.IndexOf(CartridgeWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
@@ -58,7 +70,7 @@
                 // Supplies described as cartridges, or typed as waste toner, get MaxCapacity -2.
                 // Among them, ink becomes toner; ink with no "cartridge" in its description keeps
                 // its type.
-                if (supply.Description.ToLower().Contains("cartridge") || supply.Type == SupplyType.WasteToner)
+                if (IsCartridge(supply.Description) || supply.Type == SupplyType.WasteToner)
                 {
                     supply.MaxCapacity = -2;
 
@@ -74,27 +86,41 @@
         {
             base.LoadCountersList();
 
-            foreach (var counter in _printerDevice.CountersList)
-            {
-                // Only the first ColorPages counter is handled. Its Mono is zeroed and its Total
-                // is copied into a new MachinePerformedJobs counter, so Total 4200 gives a job
-                // count of 4200.
-                if (counter.Type == CounterType.ColorPages)
-                {
-                    counter.Mono = 0;
-
-                    var deviceCounter = new Counter { Type = CounterType.MachinePerformedJobs, Total = counter.Total };
-
-                    Statistic.AddCounter(_printerDevice, deviceCounter);
-
-                    break;
-                }
-            }
+            AddJobCounter();
 
             // The scan counter is added whether or not a ColorPages counter was found.
             var scanCounter = new Counter { Type = CounterType.Scans, Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1248.1.2.2.27.5.1.4.1.1", _printerDevice) };
 
             Statistic.AddCounter(_printerDevice, scanCounter);
         }
+
+        // Zeroes Mono on every ColorPages counter and adds one MachinePerformedJobs counter with
+        // their combined Total, so Totals 4200 and 800 give a job count of 5000.
+        private void AddJobCounter()
+        {
+            // Collected first, so that adding the job counter cannot disturb the enumeration.
+            var colorCounters = _printerDevice.CountersList
+                .Where(counter => counter.Type == CounterType.ColorPages)
+                .ToList();
+
+            // Without a ColorPages counter there is no job count to report, not even 0.
+            if (colorCounters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var counter in colorCounters)
+            {
+                counter.Mono = 0;
+            }
+
+            var jobCounter = new Counter
+            {
+                Type = CounterType.MachinePerformedJobs,
+                Total = colorCounters.Sum(counter => counter.Total)
+            };
+
+            Statistic.AddCounter(_printerDevice, jobCounter);
+        }
     }
 }
